The scan for documents whose status is not in the catalogue misses documents that have no status at all. A row in I_ARCHIV, I_BELEG or I_KAMMER with a NULL status is never reported, although that is the plainest case of a status that does not exist. Such rows should be returned along with the unknown ones, within the same number window. A catalogue entry without a name should also no longer count as a valid status; a catalogue holding only such entries should be treated as having no states configured. The scan for not-editable states should stay as it is.

ExecuteNotExistingStateSqlQuery is meant to find documents whose status has no counterpart in the catalogue of their table. The statement behind it filters with DOKU_STATUS NOT IN (...) for I_ARCHIV and I_KAMMER and with BELEG_STATUS NOT IN (...) for I_BELEG, using one placeholder per catalogue state. That works for any status that holds text. It does not work for a row whose status column is NULL.

The cause is three-valued logic. In SQL Server, NULL NOT IN ('A', 'B') evaluates to UNKNOWN rather than TRUE, and a WHERE clause keeps only rows for which the condition is TRUE. So a document with no status is silently dropped by the very check that ought to catch it. Nothing throws, and the count is simply too low, which for a data quality check is the worse way to fail.

Take an I_ARCHIV catalogue with the states Open and Closed, and three documents in the window: number 1 with Open, number 2 with Pending and number 3 with NULL. Today the condition is DOKU_STATUS NOT IN (@param0, @param1), and only number 2 comes back. With the condition written as (DOKU_STATUS IS NULL OR DOKU_STATUS NOT IN (@param0, @param1)), numbers 2 and 3 both come back, and number 1 is still left out.

The brackets around the OR matter as much as the NULL test. The list is followed by AND SYSINDEXSTATE < 65000 and then by the bounds on DOKU_NR or BELEG_NR. AND binds tighter than OR, so without an outer pair of brackets every row with a NULL status in the table would match, whatever its index state or number, and would be returned again for each window. I therefore open the group in each of the three branches and close it with a second bracket directly after the placeholder list.

There is a related gap on the catalogue side. The queries that fetch the existing states take every row with SYSINDEXSTATE < 65000, even one whose name column is NULL. The loop that reads STATE probably turns such a NULL into an empty string, which then goes into the NOT IN list as if it were a real state. A document with an empty status would then count as known purely because somebody left a catalogue entry unnamed.

As an example of that, suppose N_BELEG_STATUS holds Open and one entry with a NULL name, and a document has an empty string as its status. If the NULL is read as I expect, the present list is Open plus the empty string, and the document is not reported. If the three catalogue queries require the name to be non-NULL, the list is just Open, and the document is reported. A catalogue entry whose name really is an empty string still counts as a state, because that is a value somebody stored.

I considered wrapping the column instead, as in ISNULL(DOKU_STATUS, '') NOT IN (...). It is shorter, but it makes the result depend on whether the catalogue contains an empty name, so a NULL status could still be hidden. It also applies a function to the column, which is generally less friendly to an index. An explicit IS NULL says exactly what is meant. A separate query for NULL rows would need its own window and mapping for no gain.

The parameters do not change shape. The placeholder loop still writes one @paramN per state and the new test needs no value, so binding by position should keep working without any adjustment. The selected columns are the same too, with the status still aliased to STATE. A row with a NULL status probably arrives in the result with an empty State, since the mapping seems to use ToString on text columns; any consumer that displays the state should be checked for that.

One consequence needs stating. If a catalogue contains only unnamed entries, the query now yields no states at all, and the scan most likely skips the table as unconfigured, just as it does for an empty catalogue. I think that is right, since there is nothing to compare against. I leave the scan for not-editable states alone, because a document without a status does not carry a not-editable one. The comments that describe the scan and its statement have to mention missing states, and the summary saying the statement returns documents with an editable, existing state is wrong already.

A test should run all three tables with a known status, an unknown one and a NULL one, and expect the last two back. It should also place a NULL status just outside the number window, and another on a row with SYSINDEXSTATE at 65000, and expect neither, since that pins down the brackets. A further case with an unnamed catalogue entry and an empty document status covers the catalogue side.

@@ -1,7 +1,8 @@
 /*
- * Finds rows in I_ARCHIV, I_BELEG and I_KAMMER whose status is either a not-editable catalogue
- * state or a value absent from the table's status catalogue, one numbered window at a time, and
- * returns each row as a StatusQueryResult. Both public scans take the table's state list from a
+ * Finds rows in I_ARCHIV, I_BELEG and I_KAMMER whose status is a not-editable catalogue state,
+ * a value absent from the table's status catalogue, or missing altogether (NULL), one numbered
+ * window at a time, and returns each row as a StatusQueryResult. Both public scans take the
+ * table's state list from a
  * per-instance cache filled on first use. They build an IN or NOT IN statement with one @paramN
  * placeholder per state, bind those same states plus the @docFrom/@docTo bounds, and map every row
  * through MapToStatusQueryResult. All queries run on the connection and transaction of the manager
@@ -188,13 +189,15 @@
         }
         
         /// <summary>
-        /// executes the sql query for the states the document/order should have.
+        /// executes the sql query for documents/orders whose state does not exist in the
+        /// catalogue of their table. Documents/orders without any state (NULL) are returned too.
         /// </summary>
         public IList<StatusQueryResult> ExecuteNotExistingStateSqlQuery(IList<string> tableNames, DQToolPlugInStatus status)
         {
             // Mirrors ExecuteInactiveStateSqlQuery, but excludes every catalogue state with NOT
             // IN, so a hit is a document whose state value appears nowhere in its table's
-            // catalogue, editable or not.
+            // catalogue, editable or not. A NULL state is no catalogue state either and is
+            // therefore a hit as well.
             using (var scopeRecorder = DmsRecorder.RecordScope(Reasons.DataAccess, DataAccessModule.ExecuteNotExistingStateSqlQuery))
             {
                 IList<StatusQueryResult> queryResult = new List<StatusQueryResult>();
@@ -401,19 +404,20 @@
             using (var scopeRecorder = DmsRecorder.RecordScope(Reasons.DataAccess, DataAccessModule.GetExistingStatesStatementByTable, tableName))
             {
                 string result = null;
-                // Each branch selects every catalogue state of the table, whatever its
-                // not-editable flag, aliased to STATE for the shared reader loop. An unrecognised
-                // table name leaves the result null.
+                // Each branch selects every named catalogue state of the table, whatever its
+                // not-editable flag, aliased to STATE for the shared reader loop. Entries without
+                // a name are left out, because they would otherwise make an empty document state
+                // look like an existing one. An unrecognised table name leaves the result null.
                 switch (tableName)
                 {
                     case "I_ARCHIV":
-                        result = "SELECT DOKU_STATUS_BEZ AS STATE FROM N_DOKU_STATUS WHERE SYSINDEXSTATE < 65000";
+                        result = "SELECT DOKU_STATUS_BEZ AS STATE FROM N_DOKU_STATUS WHERE SYSINDEXSTATE < 65000 AND DOKU_STATUS_BEZ IS NOT NULL";
                         break;
                     case "I_BELEG":
-                        result = "SELECT BELEG_STATUS_BEZ AS STATE FROM N_BELEG_STATUS WHERE SYSINDEXSTATE < 65000";
+                        result = "SELECT BELEG_STATUS_BEZ AS STATE FROM N_BELEG_STATUS WHERE SYSINDEXSTATE < 65000 AND BELEG_STATUS_BEZ IS NOT NULL";
                         break;
                     case "I_KAMMER":
-                        result = "SELECT DOKU_STATUS_BEZ AS STATE FROM N_BO_DOKU_STATUS WHERE SYSINDEXSTATE < 65000";
+                        result = "SELECT DOKU_STATUS_BEZ AS STATE FROM N_BO_DOKU_STATUS WHERE SYSINDEXSTATE < 65000 AND DOKU_STATUS_BEZ IS NOT NULL";
                         break;
                     default:
                         break;
@@ -633,7 +637,8 @@
         }
 
         /// <summary>
-        /// gets all documents with a state that is editable and exists
+        /// gets all documents with a state that does not exist in the catalogue,
+        /// including documents that have no state at all.
         /// Archive -> N_DOKU_STATUS
         /// Cash Document -> N_BO_DOKU_STATUS
         /// Document -> N_BELEG_STATUS
@@ -644,26 +649,28 @@
             {
                 StringBuilder statement = new StringBuilder();
                 // Same layout as the inactive statement, but with NOT IN over every catalogue
-                // state, so a row matches only when its status equals none of them.
+                // state, so a row matches when its status equals none of them. NULL NOT IN (...)
+                // is never true in T-SQL, so rows without a status need their own IS NULL test.
+                // The bracket opened before it is closed after the placeholder list.
                 switch (tableName)
                 {
                     case "I_ARCHIV":
                         statement.Append(@"SELECT 
                                             A.XXSYSID, A.XHDOC, A.UNIQUE_DOK_ID, A.DOKU_NR AS NUMMER, A.MANDANT_NR, A.MANDANT_BEZ, A.DOKU_STATUS AS STATE
                                         FROM I_ARCHIV AS A 
-                                        WHERE DOKU_STATUS NOT IN (");
+                                        WHERE (DOKU_STATUS IS NULL OR DOKU_STATUS NOT IN (");
                         break;
                     case "I_BELEG":
                         statement.Append(@"SELECT 
                                             B.XXSYSID, B.XHDOC, B.UNIQUE_DOK_ID, B.BELEG_NR AS NUMMER, B.MANDANT_NR, B.MANDANT_BEZ, B.BELEG_STATUS AS STATE
                                         FROM I_BELEG AS B
-                                        WHERE BELEG_STATUS NOT IN (");
+                                        WHERE (BELEG_STATUS IS NULL OR BELEG_STATUS NOT IN (");
                         break;
                     case "I_KAMMER":
                         statement.Append(@"SELECT 
                                             K.XXSYSID, K.XHDOC, K.UNIQUE_DOK_ID, K.DOKU_NR AS NUMMER, K.MANDANT_NR, K.MANDANT_BEZ, K.DOKU_STATUS AS STATE
                                         FROM I_KAMMER AS K
-                                        WHERE DOKU_STATUS NOT IN (");
+                                        WHERE (DOKU_STATUS IS NULL OR DOKU_STATUS NOT IN (");
                         break;
                     default:
                         break;
@@ -677,7 +684,9 @@
                         statement.Append(", ");
                 }
 
-                statement.Append(") AND SYSINDEXSTATE < 65000");
+                // Closes the NOT IN list and the OR group, so that the index state and the number
+                // window below also apply to rows without a status.
+                statement.Append(")) AND SYSINDEXSTATE < 65000");
 
                 statement.Append(" AND ");
                 // The trailing space after @docTo has no effect on the query.
